When a pool discards a connection with a timeout, a dispose failure can vanish without trace. With a zero timeout no failure is ever logged. With a longer one, a Dispose that outlasts the wait yields only the "within" warning, and the exception it later ends with is lost. These are the slow, broken connections an operator most needs to know about.

Every failed dispose should end up as a warning carrying its exception, even after Discard has returned. Discard must not wait any longer than now, in-time failures must still be logged once, and late successes should stay silent.

The purpose of this class is to turn dispose failures into log warnings. On the timed path it keeps that promise only while somebody is waiting for the task. The condition `timeout == TimeSpan.Zero || task.Wait(timeout)` returns straight away for a zero timeout, and the comment above it admits that a failure inside the task is then never reported. Nothing looks at the task afterwards, so its exception is dropped.

The nonzero case has the same hole, only less openly. When `Wait` returns false, `ReportDisposeFailedWithinTimeout` logs that the time is up and the method ends. Dispose is still running at that point. If it throws later, the `catch (AggregateException ae)` block is long gone, because it only sees what `Wait` itself throws. The operator learns that the dispose was slow but never why it went wrong.

Two examples make it concrete. With a zero timeout and a Dispose that throws `InvalidOperationException`, the present lines log nothing at all. With the new lines `ReportDisposeFailed` is called once with that exception. With a timeout of two seconds and a Dispose that throws after five, today there is one warning ending in "within 00:00:02." and then silence. Afterwards the same warning comes at two seconds and a second one, with the exception, follows at about five.

The fix is to hang a continuation on the task in exactly the two situations where the method stops watching it. I split the combined condition for that: zero attaches the continuation and returns, and a false result from `Wait` logs the timeout and then attaches it. `Discard` still returns as early as before, since attaching a continuation does not block. Waiting longer or joining the task would defeat the point of having a timeout.

One tempting alternative is to attach the continuation right after the task starts and drop the reporting from the catch block. That would be shorter, but a failure within the timeout would then be logged asynchronously, possibly after `Discard` has returned, where today it is logged before. Keeping both unconditionally would log such a failure twice. Attaching only after the wait has given up avoids both: either `Wait` throws and the catch block reports, or `Wait` returns false and the continuation takes over.

Another option is to wrap the Dispose call inside the task in its own try/catch and report there. That moves every report to the pool thread, including the in-time ones, and it makes the task succeed even when Dispose failed. I prefer to leave the task's outcome honest and react to it.

There is a small window between `Wait` returning false and the continuation being attached, in which the task may already fail. That is harmless, because a continuation added to a completed task is still scheduled if its condition matches. I log the timeout warning first and attach second, so the log always reads in the sensible order: too slow, then failed. The options are `OnlyOnFaulted`, so a Dispose that merely finishes late adds nothing, and `TaskScheduler.Default`, so the report never lands on whatever scheduler the discarding thread happens to run under. That overload also takes a cancellation token, hence the `System.Threading` import.

Both paths end up with an `AggregateException`, one thrown by `Wait` and one read from the task's `Exception` property. I move the existing `Handle` loop into a private helper that both use, so each inner exception still goes through `ReportDisposeFailed` and is marked handled. Reading `Exception` also counts as observing the failure, so these exceptions stop reaching `TaskScheduler.UnobservedTaskException`, where they could surface today. The helpers are private, which keeps the set of overridable members as it is.

What a caller can notice is that a warning may now arrive after `Discard` has returned, and from a pool thread. The log factory is asked at the moment of the report, so it can also be called that late. An override of `ReportDisposeFailed` or a log that assumes the discarding thread would be surprised, so I say so in the summary on `Discard` and in the header comment. The pool options construct this handler with only a log function, which means no timeout and the direct Dispose branch, so that default does not change. Whether anything else passes a timeout still has to be checked.

Tests should pin down four cases with a fake connection and a recording log: a zero timeout with a throwing Dispose gives one warning with that exception; a Dispose held back by an event past a short timeout and then made to throw gives the timeout warning followed by the failure; the same one released without throwing gives only the timeout warning; and a throw well inside the timeout gives exactly one warning before `Discard` returns. The late cases should wait on a signal raised by the log, not on a sleep.

@@ -1,11 +1,14 @@
 /*
  * Disposes connections that a pool throws away and turns dispose failures into log warnings
  * instead of exceptions. Discard calls Dispose directly when no timeout was given. Otherwise it
- * runs Dispose on a thread-pool task and waits up to the timeout. Connections that are not
- * IDisposable are skipped. The log is fetched through the supplied function on each report,
+ * runs Dispose on a thread-pool task and waits up to the timeout. A Dispose that outlasts the
+ * wait keeps running, and a failure it ends with later is still logged, from a pool thread.
+ * Connections that are not IDisposable are skipped. The log is fetched through the supplied
+ * function on each report,
  * falling back to NullSysLog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIVITIA.Welfare.Common.Diagnostics;
 
@@ -47,6 +50,12 @@
         /// </summary>
         protected ISysLogBase Log => GetLogFunc() ?? new NullSysLog();
 
+        /// <summary>
+        /// Disposes the connection and logs a warning when that fails. With a timeout the call
+        /// returns once Dispose has ended or the timeout has passed; with a zero timeout it does
+        /// not wait. A failure after the return is still logged, so ReportDisposeFailed and the
+        /// log function can be called late and from a thread-pool thread.
+        /// </summary>
         public virtual void Discard(TConnection connection)
         {
             if (!_timeout.HasValue)
@@ -95,26 +104,26 @@
                     disposableConnection.Dispose();
                 });
 
-                // A zero timeout returns without waiting at all, so a failure inside the task is
-                // never reported. Otherwise Wait returns false once the timeout expires.
-                if (timeout == TimeSpan.Zero || task.Wait(timeout))
+                // A zero timeout returns without waiting at all, so only a continuation can
+                // report a failure inside the task.
+                if (timeout == TimeSpan.Zero)
                 {
+                    ReportLateDisposeFailures(connection, task);
                     return;
                 }
-                else
+
+                // Wait returns false once the timeout expires. The continuation is attached only
+                // then, because a failure within the timeout is thrown by Wait and reported below.
+                if (!task.Wait(timeout))
                 {
                     ReportDisposeFailedWithinTimeout(connection, timeout);
+                    ReportLateDisposeFailures(connection, task);
                 }
             }
             catch (AggregateException ae)
             {
-                // Wait wraps an exception thrown by Dispose in an AggregateException; each inner
-                // exception is logged and marked handled, so nothing propagates.
-                ae.Handle(e =>
-                {
-                    ReportDisposeFailed(connection, e);
-                    return true;
-                });
+                // Wait wraps an exception thrown by Dispose in an AggregateException.
+                ReportDisposeFailures(connection, ae);
             }
         }
 
@@ -129,5 +138,29 @@
             var message = $"Failed to dispose connection ({connection}) within {timeout}.";
             Log.ReportWarning(message);
         }
+
+        /// <summary>
+        /// Reports the failure of a Dispose that nobody waits for any more, without blocking.
+        /// </summary>
+        private void ReportLateDisposeFailures(TConnection connection, Task disposeTask)
+        {
+            // The continuation also runs when the task has already failed by now. A Dispose that
+            // merely ends late is not reported.
+            disposeTask.ContinueWith(
+                t => ReportDisposeFailures(connection, t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private void ReportDisposeFailures(TConnection connection, AggregateException ae)
+        {
+            // Each inner exception is logged and marked handled, so nothing propagates.
+            ae.Handle(e =>
+            {
+                ReportDisposeFailed(connection, e);
+                return true;
+            });
+        }
     }
 }
